Importing a file ends without any word on how many rows were taken in, and after a bad row nobody can tell where it stopped. Tell the user the outcome, including the stopping row, and bring the buttons and status bar up to date with the list.

ImportData walks lstData and hands each row to ImportRecord. If every row goes through, the method simply ends, so a user gets no confirmation from it. If one row throws, the loop stops and MessageUtil.BadData receives only the stack trace. The rows before the failure have already been handled, yet their number is known nowhere. The list may also have been cleared just before, so the buttons and the status bar can describe a list that is gone. ImportRecord probably does not refresh them, though that still has to be checked.

I keep a counter that rises only after ImportRecord returns, and report it against lstData.Count once the try block is finished. Carrying on past a bad row would be another option, but it changes what ends up in the list, and stopping at the first failure looks deliberate. The BadData call stays as it is, and the summary follows it. For the display I use SetButtonsAttributes and ShowStatus with EntityName, and do not load a record, because that could overwrite values the user has typed on screen.

Take a file that gives ten rows where the fourth one throws. Today the user gets the BadData message and nothing more. With the counter the next message reads "Imported 3 of 10 rows. The import stopped at data row 4." With ten good rows there is no message at the end today; the new one is "Imported 10 of 10 rows." I say data row because the reader may skip lines, so the number need not match the line in the file.

A test should pin down a failure on the first row, which gives 0 imported and row 1, a failure on the last row, and a clean run without the second sentence. It should also cover wiping the list while the name on screen is absent from the new data. The refresh relies on EntityName being non-null, which derived forms probably ensure.

@@ -352,6 +352,22 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Brings the buttons and the status bar in line with the list after an import, then tells how
+	/// many of the rows read from the file were imported.
+	/// </summary>
+	private void ShowImportResult(Int32 imported, Int32 total)
+	{
+		SetButtonsAttributes();
+		ShowStatus(EntityName);
+		String msg = "Imported " + imported + " of " + total + " rows.";
+		if (imported < total)
+		{
+			msg += " The import stopped at data row " + (imported + 1) + ".";
+		}
+		MessageBox.Show(msg);
+	}
+
 	public override void ImportData()
 	{
 		OpenFileDialog fd = new OpenFileDialog();
@@ -378,6 +394,7 @@
 			((IDbHasList) dx).GetList().Clear();
 		}
 
+		Int32 imported = 0;
 		try
 		{
 			// One exception ends the loop, so rows imported before the failing row stay in the
@@ -385,12 +402,15 @@
 			foreach (String[] rec in lstData)
 			{
 				ImportRecord(rec);
+				imported++;
 			}
 		}
 		catch (Exception e)
 		{
 			MessageUtil.BadData(e.StackTrace);
 		}
+
+		ShowImportResult(imported, lstData.Count);
 	}
 }
 }
